In a grassland zone, a grass tile whose roll picks a tree but where the tree cannot be placed ends up completely bare. Trees often fail to fit under overhangs, in narrow gaps or near the zone edges, so exactly those spots look emptier than the open ground around them. A tile whose tree chance is zeroed because a tree stands nearby still gets its normal chance for a flower, mushroom or grass plant. A failed tree placement should be treated the same way, so no tile loses its detail just because its tree did not fit.

The second surface pass makes one draw, r, for every exposed grass top. If r is below adjChanceForTrees, it calls world.PlaceElement for a tree. If r is below adjChanceForTrees plus ChanceForDetails, it places a detail, and otherwise the tile stays bare. When the tree placement fails, PlaceElement returns -1. The only thing that happens then is that lastTree stays unchanged. The else-if for details never runs because the first branch was already taken, so the tile gets nothing at all.

The same code already has a rule for a tile that cannot get a tree. When the column lies within three of lastTree, adjChanceForTrees becomes 0 and the detail band turns into r below ChanceForDetails. A blocked column therefore still gets its full chance for a detail. A tile whose tree was tried and did not fit is no different from a blocked one in what it can carry, but today it is treated as if a tree were standing there.

Take ChanceForTrees 0.05 and ChanceForDetails 0.7, the numbers in the existing comment. Suppose r is 0.03 on a tile next to a recent tree. adjChanceForTrees is 0 there, 0.03 is below 0.7, and a detail is placed. With the same r on a free column whose tree does not fit, PlaceElement returns -1 and the tile is left bare. With the new lines the failed case checks r against ChanceForDetails as well, so 0.03 gives a detail, just like in the blocked column.

I am not drawing a fresh r for the fallback. That would give the failed tile a chance unrelated to the one it already rolled and would spend another value from the random stream for no gain. I also rule out reusing the condition r below adjChanceForTrees plus ChanceForDetails. For a tile that already fell into the tree band, that condition is always true, which would turn every failed tree into a certain detail. That is a higher rate than any other tile has. Falling back to the band a blocked column uses keeps one rule for every tile that cannot carry a tree. Edge case: if a zone sets ChanceForDetails below ChanceForTrees, a failed tree with r between the two still stays bare, exactly as a blocked column would.

The detail choice currently sits inline in the else-if. Its second draw r2 selects a flower below ChanceForFlowers, a mushroom below ChanceForFlowers plus ChanceForMushrooms, and a grass plant otherwise. I am moving that choice into an Action<int, int> that gets the grass tile's column and row and places at the row above, so both the normal path and the fallback use it. Action comes from System, which is already imported. The parameter names differ from the x of the tree branch so the lambdas do not clash. The worked r2 example moves into the comment above the lambda, together with the code it describes.

Before the fallback places anything, I check t.UpperNeighbor.Active again. PlaceElement probably leaves nothing behind when it returns -1. But if a failed attempt ever left a tile above the grass, placing a detail on top of it would be wrong, and the check costs nothing. The comment about the single draw gets a sentence for the fallback with the r = 0.03 example. The file header gets a line saying that a tree roll that does not fit falls back to a detail. The comment about -1 leaving lastTree unchanged is still true and stays.

One effect that callers may notice: a failed tree now uses an extra NextDouble draw for r2 whenever the fallback places a detail. That shifts every later draw in the zone, so a given seed produces a slightly different grassland than before. It changes nothing stored, and the first pass that turns dirt into grass is untouched.

A test should use a seeded generator and a zone where ChanceForTrees is high and a tree probably cannot fit, for example grass under a low ceiling. It should check that the tile receives a detail when r is below ChanceForDetails and stays bare when r is above it. A second case should compare a blocked column with a failed column at the same r and expect the same outcome for both. A third should check that successful trees still move lastTree and still block the next three columns on either side.

@@ -3,7 +3,8 @@
  * The second reuses the same walker with a new TileAction that places trees, flowers, mushrooms or
  * grass plants on that grass, so it finds nothing unless the first pass has run. Plants are added
  * to the ignore list before the second pass, so newly placed trees and plants are walked through
- * instead of being treated as ground.
+ * instead of being treated as ground. A tree roll whose tree does not fit falls back to a detail,
+ * so such tiles are not left bare.
  */
 using System;
 using cope.Helper;
@@ -46,6 +47,26 @@
 
             surfaceWalker.Perform(world);
 
+            // Picks one detail with a second draw and places it on top of the grass tile at
+            // (detailX, detailY). With FlowerChance 0.3 and MushroomChance 0.02, r2 = 0.31 gives
+            // a mushroom and r2 = 0.5 a grass plant.
+            Action<int, int> placeDetail = (detailX, detailY) =>
+            {
+                var r2 = WorldGen.Random.NextDouble();
+                if (r2 < zoneInfo.ChanceForFlowers)
+                {
+                    MapElements.Flower.Instance.PlaceAt(detailX, detailY - 1, world, WorldGen);
+                }
+                else if (r2 < zoneInfo.ChanceForFlowers + zoneInfo.ChanceForMushrooms)
+                {
+                    MapElements.OrangeMushroom.Instance.PlaceAt(detailX, detailY - 1, world, WorldGen);
+                }
+                else
+                {
+                    MapElements.GrassPlant.Instance.PlaceAt(detailX, detailY - 1, world, WorldGen);
+                }
+            };
+
             // Holds the column returned by the last placed tree. Starting at LeftX keeps trees out
             // of the first columns of the zone as well.
             var lastTree = LeftX;
@@ -67,31 +88,20 @@
                 
                 // One draw decides. With TreeChance 0.05 and DetailChance 0.7, r below 0.05 tries
                 // a tree, r from 0.05 up to 0.75 places a detail, and anything higher leaves the
-                // tile bare.
+                // tile bare. A tree that does not fit falls back to the detail band a blocked
+                // column uses, so r = 0.03 then places a detail because 0.03 is below 0.7.
                 if (r < adjChanceForTrees)
                 {
                     var x = world.PlaceElement(MapElements.Tree.Instance, t.X, t.Y - 1, WorldGen);
                     // A failed placement returns -1 and leaves lastTree unchanged.
                     if (x >= 0)
                     { lastTree = x; }
+                    else if (r < zoneInfo.ChanceForDetails && !t.UpperNeighbor.Active)
+                    { placeDetail(t.X, t.Y); }
                 }
                 else if (r < adjChanceForTrees + zoneInfo.ChanceForDetails)
                 {
-                    // A second draw picks the detail. With FlowerChance 0.3 and MushroomChance
-                    // 0.02, r2 = 0.31 gives a mushroom and r2 = 0.5 a grass plant.
-                    var r2 = WorldGen.Random.NextDouble();
-                    if (r2 < zoneInfo.ChanceForFlowers)
-                    {
-                        MapElements.Flower.Instance.PlaceAt(t.X, t.Y - 1, world, WorldGen);
-                    }
-                    else if (r2 < zoneInfo.ChanceForFlowers + zoneInfo.ChanceForMushrooms)
-                    {
-                        MapElements.OrangeMushroom.Instance.PlaceAt(t.X, t.Y - 1, world, WorldGen);
-                    }
-                    else
-                    {
-                        MapElements.GrassPlant.Instance.PlaceAt(t.X, t.Y - 1, world, WorldGen);
-                    }
+                    placeDetail(t.X, t.Y);
                 }
                 
                 return true;
